Formulas can't be used on values of a nullable type. Asking for the condition of a valid date formula with `DateTime?` as the type yields no condition and no error, so the filter is silently lost. Nullable types should work like their underlying types; everything else stays unchanged.

`GetCondition` picks a grammar by comparing `type` with exact types. `typeof(DateTime?)` is a different `Type` object from `typeof(DateTime)`, so it passes the null check and then misses the `DateTime` comparison. The remaining branches are probably exact comparisons too, so `condition` presumably keeps its initial null and the caller gets that back. The formula itself is fine; only the type lookup fails. The editor passes its `ValueType` straight in, and nullable columns are common in bound data, so this is an easy case to run into.

I want to resolve the type once, just before the checks, rather than give each branch a second comparison for its nullable twin. One resolution covers every supported value type and any branch that comes later. Throwing for nullable types would at least end the silence, but it would still refuse a formula whose meaning is clear. The operand syntax doesn't depend on nullability, and a `DateTime?` that holds a value is boxed as a plain `DateTime`, so the existing condition should suit those values.

The delicate case is a null `type`. `Nullable.GetUnderlyingType` throws `ArgumentNullException` for null, while callers rely on `FormulaException` with "DataType is null!". Null therefore has to pass through the resolution untouched and reach the existing check. For a type that isn't nullable, `GetUnderlyingType` returns null, and falling back to the type itself leaves `DateTime` or `string` selecting what they select today. The parameter comment should also state the new rule.

With "d >= 2016-10-08" and `typeof(DateTime?)`, the `DateTime` comparison is false today; afterwards the type resolves to `DateTime` and `dmulticondition` parses the formula. With "x > 1" and a null type, `FormulaException` is thrown both before and after. Tests should pin both, plus a nullable number and a nullable bool. How a condition treats a value that is actually null is a separate matter and still has to be checked in the condition classes.

@@ -25,10 +25,25 @@
         }
 
         /// <summary>
+        /// Gets the type which decides the grammar of a formula.
+        /// </summary>
+        /// <param name="type">The type of the values, can be null.</param>
+        /// <returns>The underlying type of a nullable type, otherwise the type itself.</returns>
+        private static Type GetOperandType(Type type) {
+            if (type == null) {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
         /// Gets the condition.
         /// </summary>
         /// <param name="formula">The formula.</param>
-        /// <param name="type">The type.</param>
+        /// <param name="type">
+        /// The type of the values. A nullable type is handled like its underlying type.
+        /// </param>
         /// <returns>The Condition which indicate the formula.</returns>
         public static Condition GetCondition(string formula, Type type) {
             Condition condition = null;
@@ -39,6 +54,9 @@
 
                     CommonTokenStream tokenStream = new CommonTokenStream(lexer);
                     FeatureParser parser = new FeatureParser(tokenStream);
+
+                    //// a nullable type uses the same grammar as its underlying type, null is still rejected below.
+                    type = GetOperandType(type);
                     if (type == null) {
                         throw new FormulaException("DataType is null!");
                     } else if (type == typeof(DateTime)) {
